Building a full-text copy of a .soly package has no safety net today. A failed run leaves a half-built output file on disk. When the type row is missing, the user sees a bare null-reference message. A failing preparation statement leaves the earlier ones applied, and nothing names which statement failed. Nothing stops the output path from pointing at the source package itself, which would then be emptied.

What is wanted:
- Refuse a missing source or an output equal to the source before anything is touched.
- Explain a missing or unknown type in plain words.
- Name the statement that failed, and keep the preparation all-or-nothing.
- Delete a half-built output after a failure, and say so if it cannot be deleted.

Today the start handler only checks that the two text boxes are not empty. It then checks the login and runs ToFTS on a worker thread. ToFTS copies the source to the output with CopySoly, opens the copy with the password for the output path and reads the type from metadata. It then runs the seven preparation statements as one command text in a single ExecuteNonQuery call and finally calls MergeSolyFTS. Every exception travels back through the await into the catch block, which shows ex.Message and nothing more. The existing comments already admit two weaknesses: the output file stays on disk after an error, and statements that ran before a failing one stay applied.

The most dangerous gap is the path check. Nothing compares the source and output paths. The save dialog would let the user pick the very file they chose as the source, and a typed path could do the same. In that case CopySoly is handed identical paths. What it does then is unknown; probably it either fails or leaves the file as it was. If the connection then opens, the preparation statements drop attribute and empty every other table of what is really the source package. The check belongs in the start handler, before any work begins. I compare Path.GetFullPath of both paths case-insensitively, because Windows paths are case-insensitive and relative or differently cased spellings should still match.

I also check that the source exists. The open dialog checks this itself, but the text box can probably be edited by hand. Both checks sit inside the existing try block and throw, so their messages reach the same message box. Path.GetFullPath can throw for a malformed path; inside the try, that exception is shown instead of escaping an async void handler. The empty-box check stays where it is, with its own message.

The second part is cleanup. A failed run should not leave a half-built .soly behind, because the file looks like a finished index. The user could later pick it up believing the build succeeded.

I do the deletion in the start handler's catch on the UI thread, not inside ToFTS. There it can be tied to a flag, outputStarted, which is set just before the await and only after the path checks and the login succeed. This matters. If the output equals the source, or the login check throws, the flag is still false and nothing is deleted. Without the flag, a rejected run with identical paths would delete the source. Keeping cleanup out of ToFTS also leaves that method's structure and indentation intact.

If deletion fails, the message shown to the user gets an extra line. It says the incomplete data could not be deleted and gives the output path, so the user knows to remove it by hand.

Deletion goes through a small helper that returns whether the file is gone. It clears the SQLite connection pools first. The connection string does not turn pooling on, so this is probably unnecessary, but it is cheap and guards against a pooled handle keeping the file locked. It catches only IOException and UnauthorizedAccessException, the two failures File.Delete normally raises. A missing file counts as success.

One edge case deserves a clear statement. The user may have picked an existing file in the save dialog and agreed to overwrite it. If CopySoly then fails before writing anything, the old file at that path is still deleted. I accept this: the user already chose to replace that file, and a partly overwritten file is worse than none.

The type read gets explicit handling. ExecuteScalar gives null when there is no type row, and could give DBNull if the value column is null; both now throw an InvalidOperationException saying the metadata has no type. Enum.Parse still ignores case, so "point" and "Point" both still parse. A name it rejects with ArgumentException is rethrown with the rejected value in the message and the original as inner exception. I do not claim anything about numeric strings, which Enum.Parse accepts without throwing; that behaviour stays as it is.

For the preparation statements, I move the seven statements into a static array, in their present order, and run them one at a time inside a transaction started on the connection. A SQLiteException from any statement is rethrown with that statement in the message, for example "准备全文索引数据失败（DELETE FROM card;）：" followed by SQLite's own text. If a statement fails, Commit is never reached, and disposing the transaction rolls back the earlier ones. SQLite treats DROP TABLE as transactional, so the dropped attribute table comes back too.

With the file deleted afterwards, the rollback may look redundant. It is not when deletion fails: the file left behind is then the untouched copy rather than a half-emptied one. Commit happens before MergeSolyFTS, so the merge sees the prepared target exactly as it does today.

Two examples make the difference concrete. Suppose the source is D:\data\roads.soly and its metadata has no type row. Today CopySoly creates the output, ExecuteScalar returns null, and ToString throws a NullReferenceException. The user sees the framework's generic null-reference text, and the copied output stays on disk. With the new lines the user sees "Soly数据的metadata中没有type，无法建立全文索引！", and the output file is deleted because outputStarted was already true. Now suppose the source is D:\data\roads.soly and the output is typed as d:\DATA\roads.soly. Today the run goes ahead on effectively the same file. With the new lines the full paths compare equal ignoring case, the message "输出路径不能与Soly数据相同！" appears, outputStarted stays false, and neither file is touched.

Other things stay as they are. The success message, the empty-box message and the indeterminate progress bar are unchanged. The finally block still resets the bar and re-enables the button. The constructor, the Owner property and the signature used by the admin window are untouched. The header comment and the comments in ToFTS that describe the old behaviour are rewritten, since they would otherwise become false. A test should pin down four things. Identical paths that differ only in case are refused and leave the source intact. A package without a type row produces the new message and no output file. A package missing the card table produces a message naming "DELETE FROM card;", and no output file remains. A normal package still produces the same result as today.

@@ -1,9 +1,11 @@
 /*
- * Builds a full-text-index copy of one .soly package on a worker thread. Start checks both paths
- * and the login, shows an indeterminate bar and runs ToFTS through Task.Run. ToFTS creates the
- * output from the source with CopySoly, opens it with the password for the output path, and
- * prepares it. It then hands the connection, the source path and the source's type to
- * MergeSolyFTS. Any error from the worker comes back through the await into the message box.
+ * Builds a full-text-index copy of one .soly package on a worker thread. Start checks that both
+ * paths are filled in, that the source exists and is not the output, and the login, shows an
+ * indeterminate bar and runs ToFTS through Task.Run. ToFTS creates the output from the source
+ * with CopySoly, opens it with the password for the output path, and prepares it in one
+ * transaction. It then hands the connection, the source path and the source's type to
+ * MergeSolyFTS. Any error from the worker comes back through the await into the message box, and
+ * the half-built output is deleted.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 using ZalvaTia.Login;
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,20 @@
     {
         private Function functionModel;
         /// <summary>
+        /// Statements that turn the copied package into an empty target for MergeSolyFTS, in the
+        /// order they run.
+        /// </summary>
+        private static readonly string[] PrepareStatements =
+        {
+            "DROP TABLE attribute;",
+            "DELETE FROM attributeplus;",
+            "DELETE FROM card;",
+            "DELETE FROM geometry;",
+            "DELETE FROM images;",
+            "DELETE FROM map;",
+            "DELETE FROM metadata;"
+        };
+        /// <summary>
         /// 窗体
         /// </summary>
         public Window Owner { get; set; }
@@ -67,15 +84,32 @@
             startBtn.IsEnabled = false;
             // No step count is reported, so the bar only shows that work is going on.
             progressBar.IsIndeterminate = true;
+            bool outputStarted = false;
             try
             {
+                if (!File.Exists(solyPath))
+                {
+                    throw new FileNotFoundException("所选Soly数据不存在！", solyPath);
+                }
+                if (string.Equals(Path.GetFullPath(solyPath), Path.GetFullPath(outPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("输出路径不能与Soly数据相同！");
+                }
                 LoginHelper.LoginValid(Owner);
+                outputStarted = true;
                 await Task.Run(() => ToFTS(solyPath, outPath));
                 ModernDialog.ShowMessage("全文索引完成", "消息              ", MessageBoxButton.OK, Owner);
             }
             catch (Exception ex)
             {
-                ModernDialog.ShowMessage(ex.Message, "异常消息              ", MessageBoxButton.OK, Owner);
+                string message = ex.Message;
+                // Only a run that got past the checks may delete the output: before that the path
+                // can still name an existing file, even the source itself.
+                if (outputStarted && !DeleteIncompleteOutput(outPath))
+                {
+                    message += "\r\n未完成的全文索引数据无法删除，请手动删除：" + outPath;
+                }
+                ModernDialog.ShowMessage(message, "异常消息              ", MessageBoxButton.OK, Owner);
             }
             finally
             {
@@ -83,6 +117,32 @@
                 // too.
                 progressBar.IsIndeterminate = false;
                 startBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed run left at the output path. Returns false when the file is still
+        /// there because it could not be deleted.
+        /// </summary>
+        private static bool DeleteIncompleteOutput(string outPath)
+        {
+            // Release any pooled connection that could still hold the file open.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                if (File.Exists(outPath))
+                {
+                    File.Delete(outPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -105,16 +165,42 @@
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "SELECT value FROM metadata WHERE name='type';";
-                    // ExecuteScalar gives null when the metadata has no type row, so ToString
-                    // throws. Enum.Parse ignores case, so "point" and "Point" both parse, while a
-                    // name outside SolyType throws ArgumentException. Either error ends in the
-                    // message box, and the output file stays on disk.
-                    solyType = (SolyType)Enum.Parse(typeof(SolyType), cmd.ExecuteScalar().ToString(), true);
-                    // All seven statements run in one ExecuteNonQuery call. If one of them fails,
-                    // for example because a table is missing, the statements before it stay
-                    // applied and the exception stops ToFTS before MergeSolyFTS.
-                    cmd.CommandText = "DROP TABLE attribute;DELETE FROM attributeplus;DELETE FROM card;DELETE FROM geometry;DELETE FROM images;DELETE FROM map;DELETE FROM metadata;";
-                    cmd.ExecuteNonQuery();
+                    // The type has to be read before metadata is emptied below. A missing type row
+                    // and a name that Enum.Parse rejects both end with a message that names the
+                    // problem. Enum.Parse ignores case, so "point" and "Point" both parse.
+                    object typeValue = cmd.ExecuteScalar();
+                    if (typeValue == null || typeValue == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("Soly数据的metadata中没有type，无法建立全文索引！");
+                    }
+                    try
+                    {
+                        solyType = (SolyType)Enum.Parse(typeof(SolyType), typeValue.ToString(), true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("无法识别的Soly类型：{0}", typeValue), ex);
+                    }
+                    // The statements run one by one in one transaction. A failing statement is
+                    // named in the message, and the ones before it are rolled back when the
+                    // transaction is disposed without Commit, before MergeSolyFTS is reached.
+                    using (SQLiteTransaction tx = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tx;
+                        foreach (string statement in PrepareStatements)
+                        {
+                            cmd.CommandText = statement;
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                throw new InvalidOperationException(string.Format("准备全文索引数据失败（{0}）：{1}", statement, ex.Message), ex);
+                            }
+                        }
+                        tx.Commit();
+                    }
                 }
                 functionModel.MergeSolyFTS(conn, solyPath, solyType);
             }
